A skill component can only hit at the one strength written in its row. To use the same component for a charged release or a harder difficulty, someone has to duplicate the row or do the arithmetic in the calling code, where rounding will drift. Let a caller ask a component for its damage, endure break and hit effect size at a given power. Power 1 must give exactly the stored numbers, a weak hit must not round away to nothing, and a power of zero or less gives zero. The effect's area should follow the power. Stored rows and columns stay unchanged.

SkillCompData is a plain row: each property carries CsvColumn and is an auto-property, so DamageValue, BreakEndureValue and HitEffectScale give back whatever was loaded or assigned and nothing more. A row with DamageValue 40 means 40 for everybody who reads it. The class says nothing about what the same component is worth when it lands harder or softer.

That leaves two ways to get a stronger version today, and both are poor. One is a second row that repeats every column with a few numbers changed, and the two copies then have to be tuned together. The other is multiplying at the call site, where one place truncates, another rounds, and a third forgets the endure break or the effect. The rule for how a component scales belongs beside the numbers it scales.

The most tempting shape is a settable power property on the row itself, with the damage getter multiplying by it. I reject that for two reasons. A row is probably shared by everything that uses the component, so one charged attack would change the strength for the others. Worse, the editor screen reads DamageValue and BreakEndureValue into text fields and writes the result back, so a getter that multiplies would feed scaled numbers into the stored data. Power therefore comes in as an argument, and the existing properties stay exactly as they are.

I also avoid a new column. A power column would alter the stored layout, and it would answer a different question anyway, since the strength of a charged release is known only when it is released. For the same reason I use methods and not computed properties: any code that walks the properties of a row, as the column handling probably does, then has nothing new to come across.

Three numbers take part: DamageValue, BreakEndureValue and HitEffectScale. The first two are whole numbers that plainly express how much a hit does, and the third is how large it looks. The class summary also mentions hit back, hit fly, buffs and camera shake, but those are described by numbered parameters or strings whose units I would have to guess. Multiplying a duration as if it were a distance would be a bug, so they stay at their stored values, and a caller who wants them scaled has to decide that separately.

The whole numbers need one shared rule, so both go through a single private helper. It multiplies in double, which holds every int exactly, so power 1 returns the stored value without any loss. It then rounds halves away from zero. The default rounding in .NET sends halves to the even neighbour, which would make 5 at half power come out as 2 while 7 comes out as 4, and that is hard to explain to whoever tunes the skills.

Small values are the interesting case. A component with DamageValue 3 used at power 0.1 works out at about 0.3, which rounds to 0, and a hit that connects but does nothing looks broken. So any non-zero value under a positive power keeps at least 1, with its sign. The sign matters because nothing in the row forbids a negative number, and if someone uses one, -3 at power 0.1 should become -1 and not 1 or 0. A stored 0 stays 0 at every power, because a component that is meant to do no damage must not start doing some.

The other end needs care too. Zero or negative power gives 0, and writing the test as the negation of "greater than zero" makes a NaN power land there as well. At the top, casting a double beyond the int range gives an unspecified result in unchecked code, so I clamp to the limits of int before the cast. An absurdly large power then yields the largest int rather than a number that may have flipped sign.

The hit effect follows a different curve on purpose. HitEffectScale is a linear size, so multiplying it directly by a power of 4 would cover sixteen times the area for four times the damage. Taking the square root of the power makes the area grow in step with the hit. The value is a float, so there is no rounding rule and no minimum to apply, only the same zero for a power of zero or less.

Concretely, take a row with DamageValue 45, BreakEndureValue 10 and HitEffectScale 1.5. At present a charged release at power 4 can only read 45, 10 and 1.5, the same as a plain hit. With the new methods it asks for power 4 and gets 180, 40 and 3, while the properties still read 45, 10 and 1.5. At power 0.5 the damage is 22.5 and comes back as 23, and the endure break is 5.

A test should pin power 1 against the stored values, including a large int, then the half case, the minimum of 1 with both signs, the stored zero, zero and negative power, and the clamp at the top. It should also check that the properties are unchanged after the calls. For half cases it should use powers such as 0.5 or 1.5 that a float holds exactly: 0.7 as a float lies slightly below 0.7, so 5 at that power rounds to 3 and not 4. Nothing changes in play until combat code asks for a power, so whoever adopts it still has to check where damage is applied.

@@ -1,9 +1,16 @@
+using System;
+
 /// <summary>
 /// One component of a skill: how it moves (TransChangeType), how it hits (AttackBehaviorType with
 /// AttackBehaviorParam, EffectTargetType, AttackBehaviorDepth), what a hit does (damage, hit back or
 /// hit fly, break, buff) and its effects, sound and camera shake. Type fields hold the numbers of
 /// the matching enums.
 /// </summary>
+/// <remarks>
+/// The properties are the stored row and stay as authored. The GetScaled methods give the same
+/// component at another power, for example for a charged release or a difficulty level. They never
+/// write to the row, because several users of a component may share it.
+/// </remarks>
 public class SkillCompData : DataBase
 {
     [CsvColumn]
@@ -38,6 +45,24 @@
 
     [CsvColumn]
     public int BreakEndureValue { get; set; }
+
+    /// <summary>
+    /// DamageValue at the given power, as a whole number.
+    /// </summary>
+    /// <param name="power">1 is the stored damage, 0.5 half of it; 0 or less gives 0.</param>
+    public int GetScaledDamageValue(float power)
+    {
+        return ScaleWhole(DamageValue, power);
+    }
+
+    /// <summary>
+    /// BreakEndureValue at the given power, as a whole number.
+    /// </summary>
+    /// <param name="power">1 is the stored value, 0.5 half of it; 0 or less gives 0.</param>
+    public int GetScaledBreakEndureValue(float power)
+    {
+        return ScaleWhole(BreakEndureValue, power);
+    }
 
     [CsvColumn]
     public int HitBehaviorType { get; set; }
@@ -87,6 +112,21 @@
     [CsvColumn]
     public float HitEffectScale { get; set; }
 
+    /// <summary>
+    /// HitEffectScale at the given power. The scale is a linear size, so it grows with the square
+    /// root of power: the area of the effect then follows the power of the hit.
+    /// </summary>
+    /// <param name="power">1 is the stored scale, 4 twice that scale; 0 or less gives 0.</param>
+    public float GetScaledHitEffectScale(float power)
+    {
+        if (!(power > 0f))
+        {
+            return 0f;
+        }
+
+        return HitEffectScale * (float)Math.Sqrt(power);
+    }
+
     [CsvColumn]
     public int HitEffectZEulerAngle { get; set; }
 
@@ -107,4 +147,26 @@
 
     [CsvColumn]
     public bool CameraShakeOnlyHit { get; set; }
+
+    /// <summary>
+    /// Scales a whole number of the row by power and rounds halves away from zero. A value other
+    /// than 0 keeps at least 1, with its sign, under any power above 0, so a weak hit still counts.
+    /// </summary>
+    private static int ScaleWhole(int value, float power)
+    {
+        // Written as a negation so that NaN counts as no power too.
+        if (value == 0 || !(power > 0f))
+        {
+            return 0;
+        }
+
+        double scaled = Math.Round(value * (double)power, MidpointRounding.AwayFromZero);
+        if (scaled == 0)
+        {
+            return Math.Sign(value);
+        }
+
+        // A cast from outside the range of int has no defined result, so clamp first.
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+    }
 }
